Every masonry/CMU material currently comes out with the same gloss and oblique reflectivity, 0.5 each, whatever surface finish the source material asked for. A glossy glazed block and a rough unfinished wall therefore look identical after conversion. The masonry type is also only read when it arrives as text, so a type given as a plain number is silently dropped and direct reflectivity is never set. The converter should honour the finish choice (glossy, matte, unfinished) when setting gloss and oblique reflectivity. It should accept the type and the finish whether they come as text or as whole numbers. Materials without a finish must convert exactly as they do now.

Today `GetMat` walks the property list and reads six keys: colour, the two tint settings, the type, and the pattern map with its height. Then it calls `AssimentConstants_masonrycmu`. That method sets transparency, self-illumination and the metal flag, and it also sets `ReflectivityOblique` and `Glossness` to 0.5 without looking at the input. Because it runs after the loop, nothing the loop could set for those two fields would survive anyway. The surface character of every converted masonry material is therefore fixed, even though the source material carries a finish choice for exactly that purpose.

The second weakness sits in the `masonrycmu_type` case. It only acts when `property.value is string`. Choice properties in these material descriptions are enumerations, and the existing comparison already treats "0" as equivalent to the key `masonrycmu_masonry`. So the value can probably also arrive as an integer, or as a whole-valued double. In that case the `is string` test fails, the branch is skipped, and `ReflectivityDirect` keeps whatever the mat held before. The same problem would hit any finish handling I add, so both choices need the same reading.

My plan is to read the finish in the loop as one more case, `masonrycmu_finish`, and store it in a local. I then pass that local into `AssimentConstants_masonrycmu` and let the method pick oblique reflectivity and gloss from it. I considered writing `Glossness` directly in the loop and deleting the two assignments from the constants method. That would make the result depend on whether the constants call happens to come before or after the loop. It would also leave a material with no finish at all with no gloss value. Keeping the decision inside the constants method keeps the current "after the loop, always set" guarantee. It also keeps one place that owns those two fields.

The mapping follows the style the type case already uses. The glossy choice, as `masonrycmu_glossy` or "0", gets `ReflectivityOblique` 0.8 and `Glossness` 0.85. The unfinished choice, as `masonrycmu_unfinished` or "2", gets 0.3 and 0.2. Everything else gets the 0.5 and 0.5 the method sets today: matte ("1"), an unknown string, or no finish property at all. Matte is the neutral middle, so folding it into the fallback is deliberate and keeps old output stable.

To accept numbers, I add a small private static helper, `GetChoiceValue`. It turns a property value into the string form the comparisons expect. Strings pass through unchanged. `int`, `long` and `short` go through `Convert.ToInt64(...).ToString()`, which gives plain digits such as "1". A double is accepted only if it equals its own `Math.Floor`, so 1.0 becomes "1" while 0.5 is rejected. Anything else returns null: bools, non-whole doubles, null itself. Both the type case and the finish case call the helper and do nothing when it returns null. For the type, that matches today's behaviour for every non-string input except whole numbers, which is exactly the gap to close.

Here is the first example: a type of integer 1 and a finish of "masonrycmu_glossy". Under the present lines, the type is ignored because it is not a string, so `ReflectivityDirect` is never set, and the finish is ignored because no case reads it. The mat ends with `ReflectivityOblique` 0.5 and `Glossness` 0.5. Under the new lines, the type becomes "1", which is not the masonry choice, so `ReflectivityDirect` is 8. The finish selects the glossy branch, giving 0.8 oblique reflectivity and 0.85 gloss.

Here is the second example: a type of "masonrycmu_masonry" and no finish property. Today `ReflectivityDirect` is 0 and both oblique reflectivity and gloss are 0.5. With the change, the helper returns the string unchanged, so `ReflectivityDirect` is still 0. The finish local stays null, so the fallback branch sets 0.5 and 0.5 again. Output is identical, which is the property I most want to keep for existing materials.

Edge cases I am watching. A finish that appears twice in the list is simply overwritten, and the last one wins, just like the type today. A finish given as a non-whole double such as 1.5 is rejected by the helper, which leaves the local at whatever it held. Usually that is null, so the mat gets the 0.5 default rather than a guessed branch. Transparency, self-illumination and `IsMetal` keep their exact assignments and order around the new branch. `ReflectivityDirect` is still not touched by the constants method. The pattern map, the height handling through the shared `otherTexture1`, and the final `mat.Textures = textureJsons` are outside this change.

The constants method is private, so its new parameter affects nobody else. The class name, its parameterless construction and the `GetMat` override signature stay as they are. Callers elsewhere in the program construct `Masonrycmu` for the "masonrycmu" key and call it the same way, and that keeps working. The only outward difference a caller notices is the one the task asks for. Gloss and oblique reflectivity now follow the finish, and numeric type or finish values are honoured instead of ignored.

Several comments have to follow the code. The header comment says the constants method fixes oblique reflectivity and gloss. It should now say that they come from the finish, with the old 0.5 as the fallback. The type comment should mention that the choice may also be a whole number. The comment above the constants call claims it replaces oblique reflectivity and gloss "with 0.5". That will now be false, so it should describe the finish-based choice.

Tests should pin these points:
- Each finish in both string and numeric form, including 2.0 as a double.
- The absent-finish case giving 0.5 and 0.5.
- An unknown finish string also giving 0.5 and 0.5.
- Integer type 0 giving `ReflectivityDirect` 0 and integer type 1 giving 8.
- A bool or a 0.5 double for the type leaving `ReflectivityDirect` unset.
- A mat whose `Glossness` was preset to something else still ending at the finish-derived value, because the constants call runs after the loop.

@@ -2,8 +2,10 @@
  * Fills a mat from a list of masonry or CMU properties. The loop copies the colour and the tint
  * settings, passes colour textures to the base helper, sets direct reflectivity from the type, and
  * passes the pattern map to textureJsonUtils with a slot argument of 1.
- * AssimentConstants_masonrycmu runs after the loop. It fixes transparency, self-illumination,
- * oblique reflectivity, gloss and the metal flag, and leaves ReflectivityDirect alone.
+ * The type and the finish are choices that may arrive as their key or as a whole number.
+ * AssimentConstants_masonrycmu runs after the loop. It fixes transparency, self-illumination and
+ * the metal flag, picks oblique reflectivity and gloss from the finish (0.5 for both when the
+ * finish is matte, unknown or absent), and leaves ReflectivityDirect alone.
  */
 using MaterialHelper;
 using System;
@@ -20,6 +22,9 @@
             // hands it to textureJsonUtils, and the height key writes Amount into the same
             // variable.
             TextureJson otherTexture1 = new TextureJson();
+            // The finish is only remembered here; AssimentConstants_masonrycmu turns it into
+            // ReflectivityOblique and Glossness after the loop.
+            string finish = null;
             foreach (MatProperty property in matProperties)
             {
                 switch (property.key)
@@ -47,19 +52,31 @@
                         }
                         break;
                     case "masonrycmu_type":
-                        if (property.value is string)
                         {
-                            string value = property.value.ToString();
-                            // Only the masonry choice, given as its key or "0", sets
-                            // ReflectivityDirect to 0. Every other string, including unknown ones,
-                            // sets 8. If masonrycmu_type is absent, ReflectivityDirect is not set.
-                            if (value == "masonrycmu_masonry" || value == "0")
+                            string value = GetChoiceValue(property.value);
+                            // Only the masonry choice, given as its key or 0 (as text or as a whole
+                            // number), sets ReflectivityDirect to 0. Every other choice, including
+                            // unknown ones, sets 8. If masonrycmu_type is absent or is neither text
+                            // nor a whole number, ReflectivityDirect is not set.
+                            if (value != null)
                             {
-                                mat.ReflectivityDirect = 0;
+                                if (value == "masonrycmu_masonry" || value == "0")
+                                {
+                                    mat.ReflectivityDirect = 0;
+                                }
+                                else
+                                {
+                                    mat.ReflectivityDirect = 8;
+                                }
                             }
-                            else
+                        }
+                        break;
+                    case "masonrycmu_finish":
+                        {
+                            string value = GetChoiceValue(property.value);
+                            if (value != null)
                             {
-                                mat.ReflectivityDirect = 8;
+                                finish = value;
                             }
                         }
                         break;
@@ -78,21 +95,59 @@
                 }
             }
             // This runs after the loop, so it replaces any ReflectivityOblique or Glossness the
-            // mat already had with 0.5. It does not touch ReflectivityDirect, so the value from
-            // the type is kept.
-            AssimentConstants_masonrycmu(mat);
+            // mat already had with the values chosen from the finish. It does not touch
+            // ReflectivityDirect, so the value from the type is kept.
+            AssimentConstants_masonrycmu(mat, finish);
             mat.Textures = textureJsons;
         }
 
 
-        private void AssimentConstants_masonrycmu(mat mat)
+        private void AssimentConstants_masonrycmu(mat mat, string finish)
         {
             mat.Transparency = 1;
             mat.SelfIllumLuminance = 0;
             mat.SelfIllumColorTemperature = 0;
-            mat.ReflectivityOblique = 0.5;
-            mat.Glossness = 0.5;
+            // Glossy and unfinished surfaces get their own oblique reflectivity and gloss. Matte,
+            // an unknown finish or no finish at all keeps 0.5 for both.
+            if (finish == "masonrycmu_glossy" || finish == "0")
+            {
+                mat.ReflectivityOblique = 0.8;
+                mat.Glossness = 0.85;
+            }
+            else if (finish == "masonrycmu_unfinished" || finish == "2")
+            {
+                mat.ReflectivityOblique = 0.3;
+                mat.Glossness = 0.2;
+            }
+            else
+            {
+                mat.ReflectivityOblique = 0.5;
+                mat.Glossness = 0.5;
+            }
             mat.IsMetal = false;
+        }
+
+        // Turns a choice value into the text the comparisons above expect. Strings pass through,
+        // whole numbers become their digits, anything else gives null.
+        private static string GetChoiceValue(object value)
+        {
+            if (value is string)
+            {
+                return value as string;
+            }
+            if (value is int || value is long || value is short)
+            {
+                return Convert.ToInt64(value).ToString();
+            }
+            if (value is double)
+            {
+                double number = Convert.ToDouble(value);
+                if (number == Math.Floor(number))
+                {
+                    return ((long)number).ToString();
+                }
+            }
+            return null;
         }
     }
 }
